The visitor repository can only validate a change by also writing it. A caller that wants to know whether a create, update or delete would pass the visitor rules has to write to the visitor store to find out. Add an opt-in validate-only mode. In this mode each write runs the same check and raises the same errors as today, but leaves the store untouched. Existing construction should keep behaving exactly as it does now.

Today `Create`, `Update` and `Delete` each follow the same two steps. They call the matching `VisitorsValidator` assertion, then pass the visitor on to `_connector.VisitorModule.Visitors`. The comment in `Create` makes that ordering explicit: an exception from the check stops the write. The reverse does not hold, though. There is no way to run the check without the write that follows it, because validation and persistence always come together. Anyone who wants to try a set of visitor changes against the rules, for example before an import, has to perform them for real.

I want the choice to be fixed once per repository instance, not per call. So I am adding a second constructor that takes a `validateOnly` flag. The existing one-argument constructor chains to it with `false`. The module repository builds this class with `new VisitorRepository(connector)`, so that call keeps compiling and keeps writing as before. I considered a separate set of `CanCreate`/`CanUpdate`/`CanDelete` methods that catch the validator's exception and return a result. That would mean guessing which exception types the assertions throw, and it would turn failures into return values that callers would have to inspect. An instance-wide mode keeps the exact exceptions, and it lets the same calling code run unchanged in either mode.

In validate-only mode each write method still traces and still calls its assertion first. Only then does it return without touching the connector. A failing check therefore throws exactly as now, and a passing check simply ends the call. `GetAll`, `Get` and `GetDocumentById` are reads and stay pass-through in both modes. I am updating the comment in `Create` so it says that the write is skipped in validate-only mode once the check passes. The check-then-write order it describes remains true otherwise.

Here is an example. Take a visitor that passes `AssertCanCreateVisitor`. With `new VisitorRepository(connector)`, `Create(visitor)` validates it and calls `Visitors.Create(visitor)`, both now and afterwards. With `new VisitorRepository(connector, true)`, the same call validates it and returns, and the connector's `Create` is never reached. Now take a visitor whose `AssertCanDeleteVisitor` check throws. `Delete(visitor)` throws the same exception in both modes, and neither mode reaches `Visitors.Delete`.

There is one edge case worth stating. The validator is built over the same connector, so it probably reads the real store. In validate-only mode a skipped create is therefore invisible to later checks. A following update of that visitor is validated against the store as it actually is, not as it would be. That is acceptable for a dry run, but callers should not expect the checks to accumulate pending changes. Tests should cover three things. With the flag set, no write reaches the connector for any of the three methods. A failing assertion still propagates in that mode. The one-argument constructor still writes after a passing check.

@@ -18,11 +18,18 @@
 
         private readonly IConnector _connector;
         private readonly VisitorsValidator _visitorsValidator;
+        private readonly bool _validateOnly;
 
         public VisitorRepository(IConnector connector)
+            : this(connector, false)
+        {
+        }
+
+        public VisitorRepository(IConnector connector, bool validateOnly)
         {
             _connector = connector;
             _visitorsValidator = new VisitorsValidator(connector);
+            _validateOnly = validateOnly;
         }
 
         public List<RawVisitor> GetAll()
@@ -41,8 +48,13 @@
         {
             _log.TraceMethod($"visitorId='{visitor.Id}'", "Create");
             // An exception from this check stops the call before the connector creates the
-            // visitor; Update and Delete keep the same check-then-write order.
+            // visitor; Update and Delete keep the same check-then-write order. In validate-only
+            // mode the write is skipped once the check passes.
             _visitorsValidator.AssertCanCreateVisitor(visitor);
+            if (_validateOnly)
+            {
+                return;
+            }
             _connector.VisitorModule.Visitors.Create(visitor);
         }
 
@@ -50,6 +62,10 @@
         {
             _log.TraceMethod($"visitorId='{visitor.Id}'", "Update");
             _visitorsValidator.AssertCanUpdateVisitor(visitor);
+            if (_validateOnly)
+            {
+                return;
+            }
             _connector.VisitorModule.Visitors.Update(visitor);
         }
 
@@ -58,6 +74,10 @@
             // Only the method name is traced here, without the visitor's id.
             _log.TraceMethod("()", "Delete");
             _visitorsValidator.AssertCanDeleteVisitor(visitor);
+            if (_validateOnly)
+            {
+                return;
+            }
             _connector.VisitorModule.Visitors.Delete(visitor);
         }
 
